The static constructor of the test host mixes writing the user's Loader HUD config preset with building the stand-in game, which makes the setup order hard to follow. The preset should live in its own clearly named step. The file written and the load order stay exactly as they are.

Today the static constructor does several jobs inline, one after another. It hooks the BepInEx log into `Log` and creates the config directory. It builds a list that starts with "[Loader HUD]" and loops over six HUD names to add `HUD_{hud}_Enabled = true` lines, then writes that file. Only after that does it register RiskOfOptions in `Chainloader.PluginInfos`, create the network and projectile managers, load the plug-in through `ExampleHost.Load(Root)` and call `RoR2Application.FinishLoading()`. The config preset is the bulkiest part, and it is the part a maintainer is most likely to touch when a new HUD readout appears. Yet it sits between the logging hook and the game setup, so the constructor no longer reads as a short list of what happens before the load.

I want to move the directory creation, the preset list and the file write into one private static helper. The constructor calls it at the same point. The helper's comment states that it writes the config as a user would edit it. I keep the loop and the inline HUD name array rather than switching to LINQ, because that would need a new import and changes nothing about the output. I also considered pulling the names into a static readonly field. But the names are used only here, and a field would separate them from the one place that reads them.

Order matters. The preset must exist before `ExampleHost.Load(Root)` reads the config, and the logging hook should still come first. Calling the helper exactly where the old lines stood keeps both. `ConfigPath` is a static field with an initializer, so it is already set when the static constructor body runs, and the helper sees the same value.

The output does not change. With the present lines, the file holds "[Loader HUD]" followed by six lines, from "HUD_GrappleDuration_Enabled = true" through "HUD_GrappleEnergy_Enabled = true". The helper writes the same seven lines in the same order. Existing tests that read `Host.ConfigPath` or rely on every Loader HUD readout being enabled should keep passing without change.

@@ -40,14 +40,7 @@
                 Log.Add(line);
             }
         };
-        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-        var preset = new List<string> { "[Loader HUD]" };
-        foreach (string hud in new[] { "GrappleDuration", "GrappleLength", "SpeedText", "PunchRecord", "VelocityIcon", "GrappleEnergy" })
-        {
-            preset.Add($"HUD_{hud}_Enabled = true");
-        }
-
-        File.WriteAllLines(ConfigPath, preset);
+        WriteConfigPreset();
         Chainloader.PluginInfos["com.rune580.riskofoptions"] = new PluginInfo
         {
             Metadata = new BepInPlugin("com.rune580.riskofoptions", "RiskOfOptions", "2.8.2"),
@@ -66,6 +59,19 @@
         }
     }
 
+    // Writes the config file before the load as a user would edit it: every Loader HUD readout on.
+    private static void WriteConfigPreset()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+        var preset = new List<string> { "[Loader HUD]" };
+        foreach (string hud in new[] { "GrappleDuration", "GrappleLength", "SpeedText", "PunchRecord", "VelocityIcon", "GrappleEnergy" })
+        {
+            preset.Add($"HUD_{hud}_Enabled = true");
+        }
+
+        File.WriteAllLines(ConfigPath, preset);
+    }
+
     // Runs frames of the stand-in game for at least the given time.
     public static void Run(float seconds, float frame = 1f / 60f)
     {
